ObjectBehaviour can only play one animation at a time and report when that single clip stops. Chaining clips, such as a reaction followed by a return to idle, or several idle variants played in a loop, forces every caller to watch onAnimFinished, invent intermediate callback names and start the next clip by hand. The callback for the whole chain cannot be held back until the last clip ends.

The object should accept an ordered list of animations with one direction. It should play them back to back and report the callback only after the last one. It should also offer a looping variant and a way to stop the chain early. Any ordinary animation request should end a running chain.

The class drives a single clip through myMCB.movieClip. Every PlayAnim and PlayAnimAndStop overload jumps to one label and records it in currentAnim. Update is the only place that notices the clip has stopped. On every frame in which movieClip.isPlaying is false, it clears currentAnim and copies setOnAnimFinished into onAnimFinished. That model has one step and one finish signal, and the class has no notion of "after this, play that".

Take a caller that wants "A" and then "B" facing direction 1, and wants to hear "Done" only when "B" is over. Today it calls PlayAnim("A", 1, "Done"). As soon as "A" stops, Update sets onAnimFinished to "Done", which is wrong because "B" has not played. To avoid that, the caller has to pass a made-up intermediate name for "A", poll onAnimFinished for it, call ResetAnimFinishedStatus, and only then call PlayAnim("B", 1, "Done"). Every object that needs a chain repeats this bookkeeping outside the class, even though the class already owns the one place, Update, that knows when a clip has ended.

So the sequencing belongs inside Update. I keep a private Queue<string> of steps that have not started yet, plus the direction for the whole sequence. When the clip is stopped, Update still clears currentAnim. If the queue is not empty, it now starts the next step and returns before the line that copies setOnAnimFinished. Only when nothing is waiting does it fall through to the existing copy. For the example, PlayAnimSequence(new string[]{"A","B"}, 1, "Done") starts "A" at once with xSign 1, currentAnim "A", setOnAnimFinished "Done" and onAnimFinished "". When "A" stops, Update sees "B" waiting, so it starts "B" and onAnimFinished stays "". When "B" stops the queue is empty, and onAnimFinished becomes "Done" and stays so on later frames, exactly as the single-clip path behaves today.

The code suggests another route: add a "next animation" string field and let the 3-arg PlayAnim chain one step. That covers two clips, but longer chains or loops would again need caller polling. A queue costs the same and handles any length. System.Collections.Generic is already imported, so nothing new is needed. The steps are started by a private helper, not by calling PlayAnim. The public overloads must now cancel a running sequence, and a step that reuses the previous label must not be swallowed by the same-name check. The helper sets forceDirection, forcedDirection and xSign to the sequence direction, the way PlayAnim(string, int, string) does. It records currentAnim and currentAnimForFinished and then calls gotoAndPlay.

The public surface has four methods. PlayAnimSequence with a callback name. PlayAnimSequence without one, which sets the pending callback to "", the value ResetAnimFinishedStatus already uses for "nothing pending", so a stale name from an earlier call does not fire at the end. PlayAnimSequenceLoop, which never reports a finish. StopAnimSequence, which drops the waiting steps and ends looping. A small HasPendingAnimSteps query lets a caller ask whether more steps are coming. It returns false while the last step of a non-looping sequence plays, and its comment says so, so nobody reads it as "still animating".

Looping needs a stored copy of the array. When the queue runs dry and the loop flag is set, Update refills the queue from that copy before checking the count, so the cycle continues. I clone the caller's array so later changes to it cannot alter a running loop. A looping sequence sets the callback to "" at the start, and Update never reaches the copy line while the loop runs, so onAnimFinished stays "" for as long as it loops.

Interaction with the existing calls is the part that needs the most care. If a sequence is running and some other method changes the clip, Update would later resume the queue over the top of that request. So every method that moves the clip calls StopAnimSequence first. That covers the four PlayAnim overloads, both PlayAnimAndStop overloads, GotoAndPlay, SetPickedupState, SetNormalState, MyStopAnimation and DeactivateAndHide. SetPickedupState and SetNormalState use gotoAndStop, and PlayAnimAndStop does too. Without the cancel, the very next Update would see a stopped clip and start the next queued step, undoing the pose. DeactivateAndHide and MyStopAnimation call stop(), and an uncancelled queue would restart an animation on a hidden or deliberately stopped object.

Where the cancel goes matters for the same-name guards. I put it before each guard. A caller that asks for the label already playing mid-sequence gets that label and no continuation, whether or not the guard returns early. In the 3-arg overload it goes before the existing re-arm of the callback, so its present order is kept.

Cancelling does not touch setOnAnimFinished. That matches today's single-clip semantics: after PlayAnim("A", 1, "Done") followed by PlayAnim("B"), Update already reports "Done" when "B" stops, and ResetAnimFinishedStatus is how callers clear that. For StopAnimSequence this means the chain is shortened to the step now playing, and the callback arrives when that step stops. I document that on the method instead of inventing a second rule.

Edge cases. An empty or null array starts nothing. It only clears the queue and onAnimFinished and arms the callback, so if the clip is already stopped, Update reports the callback on the next frame. A label that does not make the clip play probably leaves isPlaying false, and then Update simply advances one step per frame. Because it returns after starting a single step, even a looping sequence of bad labels cannot spin within one frame. A one-element loop just repeats that clip. The queue and loop fields are private, so they add nothing to what Unity serializes on the component, and the field initializer guarantees the queue exists before Update first runs, independent of Initialize.

Several comments have to be mended. The file header must mention sequences, since it describes Update as only clearing currentAnim and copying the callback. The doc comment on setOnAnimFinished claims only PlayAnim(string, int, string) sets it, and the sequence methods now set it too. The comment above the Update check must say that a waiting step takes priority over the copy. The existing comments about currentAnim being cleared after gotoAndStop, and about the 3-arg guard ignoring isPlaying, stay true, because the cancel leaves the queue empty on those paths.

Nothing existing is renamed or given a new signature. The level manager probably only holds these objects in a list, and test code probably only looks them up by name, so both keep compiling. Single-clip callers see one behavioural difference, and only when a sequence was running: their call now ends it.

A test should pin down four things. A two-step sequence with a callback leaves onAnimFinished at "" after the first step stops and sets it after the second. A loop keeps restarting and never sets the callback. Calling PlayAnim, SetNormalState or MyStopAnimation mid-sequence stops further steps from starting. A step repeating the previous label is played again rather than skipped.

@@ -4,8 +4,10 @@
  * toggle those colliders by name or all at once. The PlayAnim and PlayAnimAndStop overloads drive
  * myMCB.movieClip and record currentAnim, so a request for the animation already playing is
  * skipped. Update watches for the clip to stop, then clears currentAnim and copies
- * setOnAnimFinished into onAnimFinished. Initialize must run before any clickable method, because
- * myClickables is only created there.
+ * setOnAnimFinished into onAnimFinished. PlayAnimSequence and PlayAnimSequenceLoop chain several
+ * animations: while steps are still waiting, Update starts the next one instead of reporting the
+ * finish, and any other animation request ends the sequence. Initialize must run before any
+ * clickable method, because myClickables is only created there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,12 +36,22 @@
     public bool invertedDirection =false;
     public string setOnWalkFinished;
     /// <summary>
-    /// Holds the callback name set by PlayAnim(string, int, string); Update copies it into
-    /// onAnimFinished when the clip stops, and ResetAnimFinishedStatus clears both.
+    /// Holds the callback name set by PlayAnim(string, int, string) or by the sequence methods;
+    /// Update copies it into onAnimFinished when the clip stops and no sequence step is waiting,
+    /// and ResetAnimFinishedStatus clears both.
     /// </summary>
     public string setOnAnimFinished;
     public string onWalkFinished;
     public string onAnimFinished;
+
+    // Steps of a running sequence that have not started yet; Update starts the next one each time
+    // the clip stops.
+    private Queue<string> animQueue = new Queue<string>();
+    // Copy of the looping sequence, used to refill animQueue; null when no loop runs.
+    private string[] sequenceAnims;
+    private bool loopSequence = false;
+    // Direction applied to every step of the sequence.
+    private int sequenceDirection = 0;
 	
 	public bool Clicked = false;
 	public bool pathFindingFinito = false;
@@ -96,6 +108,9 @@
 			// active.
 			transform.position = new Vector3(-100f, 0f, 0f);	
 		}
+		
+		// A hidden object must not continue a sequence.
+		StopAnimSequence();
 		
 		// Reset to start
 		myMCB.movieClip.stop();
@@ -135,17 +150,37 @@
 	
 	void Update()
 	{
-        // Runs on every frame while the clip is stopped, so onAnimFinished keeps being set from
+        // Runs on every frame while the clip is stopped. While a sequence still has steps waiting,
+        // the next step starts instead; otherwise onAnimFinished keeps being set from
         // setOnAnimFinished until ResetAnimFinishedStatus clears both.
         if (myMCB != null && myMCB.movieClip != null && !myMCB.movieClip.isPlaying)
         {
             currentAnim = "";
+
+            // A loop refills from its stored copy once its last step has stopped.
+            if (animQueue.Count == 0 && loopSequence && sequenceAnims != null)
+            {
+                foreach (string anim in sequenceAnims)
+                {
+                    animQueue.Enqueue(anim);
+                }
+            }
+
+            if (animQueue.Count > 0)
+            {
+                StartNextQueuedAnim();
+                return;
+            }
+
             onAnimFinished = setOnAnimFinished;
         }
 	}
 	
 	public void PlayAnim(string _anim, int _direction, string _setOnAnimFinished)
 	{
+        // A direct request ends any running sequence, even when the same-name check skips it.
+        StopAnimSequence();
+
         // The callback is re-armed before the same-name check, so even a repeated request replaces
         // the pending name.
         onAnimFinished = "";
@@ -170,6 +205,8 @@
 	
 	public void PlayAnim(string _anim, bool _invertdirection)
 	{
+		StopAnimSequence();
+		
 		if(myMCB.movieClip.isPlaying && currentAnim == _anim){return;}
 		
 		invertedDirection = _invertdirection;
@@ -186,6 +223,8 @@
 	
 	public void PlayAnim(string _anim, int _direction)
 	{
+		StopAnimSequence();
+		
 		if(myMCB.movieClip.isPlaying && currentAnim == _anim){return;}
 		
 		forcedDirection = _direction;
@@ -202,21 +241,26 @@
     /// </summary>
     public void GotoAndPlay(int _frame)
     {
+        StopAnimSequence();
         myMCB.movieClip.gotoAndPlay(_frame);
     }
 	
 	public void SetPickedupState()
 	{
+		StopAnimSequence();
 		myMCB.movieClip.gotoAndStop("SenzaOmbra");
 	}
 	
 	public void SetNormalState()
 	{
+		StopAnimSequence();
 		myMCB.movieClip.gotoAndStop("ConOmbra");
 	}
 	
 	public void PlayAnim(string _anim)
 	{
+		StopAnimSequence();
+		
 		if(myMCB.movieClip.isPlaying && currentAnim == _anim){return;}
 		
 		forceDirection = false;
@@ -228,6 +272,8 @@
 
     public void PlayAnimAndStop(string _anim)
     {
+        StopAnimSequence();
+
         if (myMCB.movieClip.isPlaying && currentAnim == _anim) { return; }
 
         invertedDirection = false;
@@ -242,6 +288,8 @@
 
     public void PlayAnimAndStop(string _anim, bool _invertdirection)
     {
+        StopAnimSequence();
+
         if (myMCB.movieClip.isPlaying && currentAnim == _anim) { return; }
 
         invertedDirection = _invertdirection;
@@ -256,6 +304,96 @@
 
     public void MyStopAnimation()//NPC
     {
+        // Stopping by hand also ends a sequence, otherwise Update would start its next step.
+        StopAnimSequence();
         myMCB.movieClip.stop();
     }
+
+    /// <summary>
+    /// Plays _anims one after another with the given direction. setOnAnimFinished receives
+    /// _setOnAnimFinished at once, but Update copies it into onAnimFinished only after the last
+    /// step has stopped. Any other animation request ends the sequence.
+    /// </summary>
+    public void PlayAnimSequence(string[] _anims, int _direction, string _setOnAnimFinished)
+    {
+        StartAnimSequence(_anims, _direction, false, _setOnAnimFinished);
+    }
+
+    /// <summary>
+    /// Same as above without a finished callback; a pending callback name is cleared.
+    /// </summary>
+    public void PlayAnimSequence(string[] _anims, int _direction)
+    {
+        StartAnimSequence(_anims, _direction, false, "");
+    }
+
+    /// <summary>
+    /// Repeats _anims until another animation request or StopAnimSequence ends the loop.
+    /// A looping sequence never reports a finished callback.
+    /// </summary>
+    public void PlayAnimSequenceLoop(string[] _anims, int _direction)
+    {
+        StartAnimSequence(_anims, _direction, true, "");
+    }
+
+    /// <summary>
+    /// Drops the steps still waiting and ends looping. The step now playing is not stopped, and
+    /// when it stops Update reports setOnAnimFinished as usual.
+    /// </summary>
+    public void StopAnimSequence()
+    {
+        animQueue.Clear();
+        loopSequence = false;
+        sequenceAnims = null;
+    }
+
+    /// <summary>
+    /// True while steps are still waiting or a loop is running; false while the last step of a
+    /// non-looping sequence plays.
+    /// </summary>
+    public bool HasPendingAnimSteps()
+    {
+        return animQueue.Count > 0 || loopSequence;
+    }
+
+    private void StartAnimSequence(string[] _anims, int _direction, bool _loop, string _setOnAnimFinished)
+    {
+        StopAnimSequence();
+
+        onAnimFinished = "";
+        setOnAnimFinished = _setOnAnimFinished;
+        sequenceDirection = _direction;
+
+        // Nothing to play: the callback is reported as soon as the clip is stopped.
+        if (_anims == null || _anims.Length == 0) { return; }
+
+        if (_loop)
+        {
+            loopSequence = true;
+            // A copy, so later changes to the caller's array do not alter the loop.
+            sequenceAnims = (string[])_anims.Clone();
+        }
+
+        foreach (string anim in _anims)
+        {
+            animQueue.Enqueue(anim);
+        }
+
+        StartNextQueuedAnim();
+    }
+
+    private void StartNextQueuedAnim()
+    {
+        string next = animQueue.Dequeue();
+
+        forceDirection = true;
+        forcedDirection = sequenceDirection;
+        xSign = sequenceDirection;
+
+        currentAnim = next;
+        currentAnimForFinished = next;
+
+        // Bypasses the same-name check of PlayAnim, so a step may repeat the previous one.
+        myMCB.movieClip.gotoAndPlay(next);
+    }
 }
